The last part of the shop tutorial does not cope with repeated or late touches. The boss button and go button handlers are attached with += and never detached. If the player taps the boss button more than once, events 84 and 85 are sent again and another go handler is stacked on each time. One tap on go then sends events 86 and 87 several times. The handlers also stay on those external buttons after the tutorial finishes or is destroyed. Each of these final steps should happen once per run, and the tutorial should leave no handlers behind.

The tail of the shop flow is wired differently from the rest of the tutorial. The earlier steps subscribe once in Start and then only swap the Action fields the forwarding lambdas call. OnCareerClicked instead waits a frame and subscribes OnF1BossButtonClicked directly to dirtBossButton, boatBossButton or f1BossButton, depending on the build type. OnF1BossButtonClicked then subscribes OnGoClicked directly to goButton. Both use += and nothing ever uses -=. The comment on that method already admits that each call adds one more OnGoClicked handler.

That leads to a concrete misbehaviour. After the first boss tap the boss button stays subscribed. A second tap, perhaps a double tap or a tap while the camera is still settling, runs OnF1BossButtonClicked again. It sends "Tutorial:84:PushBossRace_2" and "Tutorial:85:ShowComeOn_3" a second time, calls SetTarget again, and adds a second OnGoClicked to goButton. The next go tap runs OnGoClicked twice, so "Tutorial:86:PushComeOn_3" and "Tutorial:87:StartLoading_8" are each sent twice and the handicap offsets are written twice. Writing the offsets twice is harmless, but the analytics funnel is skewed. A third boss tap makes it three of each.

There is a second weakness. OnGoClicked itself is never detached. If go can be touched again before the scene changes, for example while the race is loading, the events are sent again. The boss button and go button are serialized references to controls that probably live outside this GameObject. Any handler left on them after this component is destroyed would call into a dead component. On the boss path that means calling SetTarget through a tutorial field whose object went down with this one. The flow gives no hint when the object is destroyed after go, but whenever it happens, these handlers must not outlive it.

The wanted behaviour is simple. The boss step runs once per run, the go step runs once, and nothing stays attached to those buttons after use or after destruction.

I considered moving these two buttons onto the same pattern as the others: subscribe once in Start and forward to swappable Action fields. It would be consistent, but it changes more. Start's deferred block would gain three boss subscriptions that fire for every build type. The existing comment in OnCareerClicked, which says each build routes to the same handler next frame, would have to be rethought. And the forwarding lambdas are anonymous, so they could never be removed in OnDestroy anyway. Keeping the direct subscriptions and making them balanced is smaller and keeps the same handler names. It also lets OnDestroy detach exactly what was attached.

To detach the boss handler I need to know which boss button got it. The switch in OnCareerClicked repeats the same four calls three times, changing only the button. I will collapse it so the switch only picks the button into a local. The SetTarget with camera3D, the Disable of tierNode, the Enable and the subscription then run once on that button, in the same order as today. The chosen button is stored in a new private field. If an earlier boss button is still recorded there, its handler is removed first. Before subscribing I also do a -= on the chosen button, so a repeated run of this step cannot double the handler. With the Dirt build, for example, the step still targets dirtBossButton through camera3D, disables tierNode, enables dirtBossButton and attaches OnF1BossButtonClicked. The only difference is that it is attached once and remembered.

In OnF1BossButtonClicked the recorded boss button is detached first and the field cleared. Removing a handler while its event is being raised is safe in C#, because the invocation list is fixed when the event is raised. The current tap completes normally and only later taps are cut off. I keep ignoring the button argument and rely on the field. That keeps the summary's statement that the argument is ignored true, and a direct call with any argument behaves the same. The go subscription becomes a -= followed by +=, so even if this method is called again by hand, goButton carries at most one OnGoClicked. The comment that says each call adds one more handler becomes false, so I replace it.

OnGoClicked detaches itself from goButton and checks a new flag that records whether go has been handled. On the first call the flag is false. The method sets it and then does what it does today: events 86 and 87, then both handicap offsets set to -6. Any later call returns straight away. The flag matters as well as the detach, because OnGoClicked is public and the detach only protects against touches. The comment above the offsets claims nothing else changes tutorial state there. That is no longer true once the flag is set, so I reduce the comment to what the two assignments do.

A new OnDestroy removes OnF1BossButtonClicked from the recorded boss button, if any, and OnGoClicked from goButton. Both checks use Unity's overloaded null comparison, so a button destroyed first in scene teardown is skipped. Removing a handler that was never added does nothing. That matters for the non-Shop branch of Start, which destroys the object immediately without subscribing anything. There, activeBossButton is still null and the goButton removal is a no-op. A menu test already expects no TutorialShop to remain in that case. It should keep passing, since OnDestroy cannot throw on that path.

One edge case is an object destroyed between OnCareerClicked and its deferred frame. Nothing is recorded yet then, and the deferred delegate probably never runs because it is tied to this component. Another is a boss tap after go has been handled. The boss handler is already gone by then, so nothing happens. I do not gate the boss step on the go flag, because the detach already covers it.

The two examples I care about come out as follows. Today, two boss taps and then one go tap send 84 and 85 twice and 86 and 87 twice, and leave both handlers attached. With the new lines, the same sequence sends 84, 85, 86 and 87 once each, and leaves neither handler attached. A second go tap today sends 86 and 87 again. With the new lines it sends nothing.

Nothing else a caller can see changes. The method names and signatures stay the same, the event strings and their order stay the same, and the SetTarget, Enable and Disable calls for each build type stay the same. The earlier steps and the Action-forwarding subscriptions in Start are untouched. The -6 handicap values are set exactly as before on the first go.

A test should pin this down. It should drive the flow to the boss step, raise the boss button's touch twice, then raise the go button's touch twice. It should then check that OnGoClicked's effects happened once, and that after destroying the GameObject neither button still invokes the component. It should also keep the existing check that a non-Shop save destroys the tutorial without errors.

@@ -56,6 +56,15 @@
 	/// and higher values send none.
 	/// </summary>
 	private int cont = 0;
+	/// <summary>
+	/// The boss button that OnCareerClicked attached OnF1BossButtonClicked to, kept so the
+	/// handler can be removed once it has fired or when this object is destroyed.
+	/// </summary>
+	private BoundingBoxButton activeBossButton;
+	/// <summary>
+	/// Set by the first OnGoClicked, so later touches do not repeat the final step.
+	/// </summary>
+	private bool goHandled = false;
 
 	void Start()
 	{
@@ -364,57 +373,86 @@
 		TRN2Utils.DoOnNextFrame(this, delegate ()
 		{
 			//map tutorial
+			BoundingBoxButton _bossButton;
 			switch(BuildManager.Instance.GetTypeBuild())
 			{
 				case TypeBuild.Dirt:
-					tutorial.SetTarget(camera3D, dirtBossButton, dirtBossButton.gameObject);
-					Tutorial.Disable(tierNode.transform);
-					Tutorial.Enable(dirtBossButton.transform);
-					dirtBossButton.onTouch += OnF1BossButtonClicked;
+					_bossButton = dirtBossButton;
 					break;
 				case TypeBuild.Boat:
-					tutorial.SetTarget(camera3D, boatBossButton, boatBossButton.gameObject);
-					Tutorial.Disable(tierNode.transform);
-					Tutorial.Enable(boatBossButton.transform);
-					boatBossButton.onTouch += OnF1BossButtonClicked;
+					_bossButton = boatBossButton;
 					break;
 				default:
-					tutorial.SetTarget(camera3D, f1BossButton, f1BossButton.gameObject);
-					Tutorial.Disable(tierNode.transform);
-					Tutorial.Enable(f1BossButton.transform);
-					// This uses += and is never removed; later bar clicks do nothing, so this
-					// step is reached once.
-					f1BossButton.onTouch += OnF1BossButtonClicked;
+					_bossButton = f1BossButton;
 					break;
 			}
+
+			// Any earlier subscription is removed first, so the boss handler is attached at most
+			// once even if this step runs again.
+			if(activeBossButton != null)
+				activeBossButton.onTouch -= OnF1BossButtonClicked;
+			activeBossButton = _bossButton;
+
+			tutorial.SetTarget(camera3D, _bossButton, _bossButton.gameObject);
+			Tutorial.Disable(tierNode.transform);
+			Tutorial.Enable(_bossButton.transform);
+			_bossButton.onTouch -= OnF1BossButtonClicked;
+			_bossButton.onTouch += OnF1BossButtonClicked;
 		});
 	}
 
 	/// <summary>
-	/// Shared by the F1, dirt and boat boss buttons, and the button argument is ignored.
+	/// Shared by the F1, dirt and boat boss buttons, and the button argument is ignored; the
+	/// handler detaches itself from the recorded boss button, so later touches do nothing.
 	/// </summary>
 	public void OnF1BossButtonClicked(BoundingBoxButton _button)
 	{
+		if(activeBossButton != null)
+		{
+			activeBossButton.onTouch -= OnF1BossButtonClicked;
+			activeBossButton = null;
+		}
+
 		GameAnalytics.NewDesignEvent("Tutorial:84:PushBossRace_2");
 		GameAnalytics.NewDesignEvent("Tutorial:85:ShowComeOn_3");
 		tutorial.SetTarget(camera2D, goButton, goButton.gameObject);
 		Tutorial.Enable(goButton.transform);
 		Tutorial.Disable(tierNode);
-		// Subscribed with += here and never removed, so each call to this method adds one more
+		// Removed before it is added, so the go button never carries more than one
 		// OnGoClicked handler.
+		goButton.onTouch -= OnGoClicked;
 		goButton.onTouch += OnGoClicked;
 	}
 
 
 	public void OnGoClicked(BoundingBoxButton _button)
 	{
+		// Only the first touch counts: the handler detaches itself, and any later call, for
+		// example while the race is loading, sends no further events.
+		goButton.onTouch -= OnGoClicked;
+		if(goHandled)
+			return;
+		goHandled = true;
+
 		GameAnalytics.NewDesignEvent("Tutorial:86:PushComeOn_3");
 		GameAnalytics.NewDesignEvent("Tutorial:87:StartLoading_8");
 
-		// Both handicap offsets for the upcoming race are set to -6; nothing else in the shown
-		// code changes the tutorial state here.
+		// Both handicap offsets for the upcoming race are set to -6.
 		Blackboard.Instance.raceConfig.handicapSettings.handicapOffset = -6f;
 		Blackboard.Instance.raceConfig.handicapSettings.hardPathOffset = -6f;
 
 	}
+
+	void OnDestroy()
+	{
+		// The boss and go buttons live outside this object, so their handlers are detached here;
+		// otherwise a touch after the tutorial is gone would call into a destroyed component.
+		if(activeBossButton != null)
+		{
+			activeBossButton.onTouch -= OnF1BossButtonClicked;
+			activeBossButton = null;
+		}
+		if(goButton != null)
+			goButton.onTouch -= OnGoClicked;
+	}
 }
